The command host can only tap a button, key or UI element for a single frame. Anything that reacts to how long an input stays down, such as holding a steering button, a key or the Action button, can only be scripted as separate press, wait and release lines. There is nothing at all for the mouse or a UI touch. A tap, key, mouse click or touch command should accept an optional number of seconds at the end, meaning how long to keep the input down. Commands without that number must behave exactly as they do today.

Today `Tap` presses the button, runs one frame, releases it and runs one more frame. `Key` does the same with a key code, so both inputs are down for exactly one frame. `Mouse` only sets the left button down or up and runs a frame. `Touch` sends either a pointer down or a pointer up to the named object, depending on a bool. None of them can say how long the input stays down.

For buttons, a script can work around this with `press`, `wait` and `release`. Keys have no separate press and release commands, so a held key cannot be written at all. A mouse click takes two lines. A held touch takes three lines and repeats the object's name. Scripts and tests that care about holding Action or steering have to spell out every step, and each one is a chance to forget the release.

Nothing parses a trailing number today. `Run` joins every word after the command into `arg` and passes it on. So "tap Left 0.5" calls `Tap("Left 0.5")`, which hands "Left 0.5" to `Engine.SetButton`, and that is probably no known button. "key Q 1" gives "Q 1" to `Enum.Parse`, which fails. "touch PlayButton 0.2" sends only a pointer up, because `w[2]` is not "down". A trailing number therefore has no working meaning now. I can give it one without breaking any line that works today.

I want one rule for how long "held" is. A hold of s seconds becomes s times 50 frames, rounded, with a floor of one frame. The floor matters because a hold of 0, which is the default, must give exactly the single frame `Tap` and `Key` use now. That is why I don't reuse `Wait` for the held part: `Wait(0)` runs no frames at all. I add a small static `HeldFrames(seconds)` that returns `Math.Max(1, (int)Math.Round(seconds * 50))`, and a `Hold(seconds)` that runs that many frames. Negative holds fall to one frame instead of doing something odd.

`Tap` and `Key` each gain an optional `float hold = 0` parameter. Their single middle `Frame()` becomes `Hold(hold)`. Existing C# callers such as `Tap("Left")`, `Tap(...)` inside the lane-changing loop, `Key("Q")`, and the `Press`/`Release` pairs in the tutorial tests all compile unchanged and keep their frame counts. With no argument, the sequence is still press, one frame, release, one frame.

I leave `Mouse(bool)` alone, because callers use `Mouse(false)` directly to lift the button. I add a new `MouseClick(float hold = 0)` beside it instead of overloading `Mouse` with a float. That would read badly next to the bool. The method presses the left button, holds it, releases it and runs one frame, the same shape as `Tap`.

For touches I add a `Touch(string name, float hold)` overload next to the existing `Touch(string, bool)`. The argument types differ, so callers passing a bool still reach the old method. The overload calls the down variant, which already runs one frame. Then it runs `HeldFrames(hold) - 1` further frames and calls the up variant. The total time down therefore matches what `Tap` and `Key` get for the same number of seconds, not one frame more. One edge case: the up call looks the object up again with `GameObject.Find`. If the press hides or deactivates the object, the release throws, just as a separate "touch X up" line would today. I note that in the doc comment rather than hiding it.

The parsing belongs in `Run`, in a helper `Held(w, out name, out hold)`. A command counts as held only if it has at least two words after the command name and the last word parses as a finite float in the invariant culture. Then `name` is every word between the command and that number, and `hold` is the number. Otherwise `name` is all the words after the command, which is exactly today's `arg`, and `hold` is 0.

Requiring a second word keeps "key 1" meaning the key named 1, as it does now, instead of reading it as a hold with an empty key. The finiteness check matters because `float.TryParse` with `NumberStyles.Float` accepts "Infinity" and "NaN". Turning Infinity into a frame count could run frames practically forever, so "tap Left Infinity" simply stays the unknown button it is today.

In the switch, "tap" and "key" now pass `name, hold`. "mouse" runs `MouseClick(hold)` when the name is "click" and otherwise keeps `Mouse(arg == "down")`. "touch" uses the new overload when `held` is true and otherwise keeps its present down-or-up test on `w[2]`. Only `w[1]` is used as the object's name in both cases, as now. "press", "release", "wait" and "swipe" keep using `arg`, so nothing about them changes.

The existing commands whose behaviour shifts are "mouse click" and a touch whose last word is a number. Today its argument is not "down", so it lifts the button. From now on it presses and releases. I accept that: a release written as "click" is hardly intended. The `Run` summary gets a sentence saying which commands take the trailing seconds.

Two examples. "tap Left" has two words, so it is not held. Name is "Left", hold is 0, and `HeldFrames(0)` is 1, giving press, one frame, release, one frame, identical to now. "key Q 0.5" gives name "Q" and hold 0.5. `HeldFrames` gives round(25) = 25, so Q stays down for 25 frames before the release frame, where today the whole line fails in `Enum.Parse`.

"touch PlayButton 0.1" gives pointer down plus one frame, then `HeldFrames(0.1) - 1` = 4 more frames, then pointer up plus one frame. Today it is just a pointer up. "touch PlayButton down" does not parse "down" as a number, so it stays a plain pointer down.

Tests should pin down a few things. "tap Left" and `Tap("Left")` must still move the bus one lane exactly as before. A held Action, for example "tap Action 1", must keep the button down across the frames in between, visible in whatever the tutorial tests read while it is held. "mouse click" must leave the mouse button up afterwards. "key Q 0" must behave like "key Q". "tap Left -1" must not throw, and must fall back to the one-frame tap.

@@ -40,6 +40,15 @@
             for (int i = 0, frames = (int)Math.Round(seconds * 50); i < frames; i++) Frame();
         }
 
+        /// <summary>The frames an input stays down for: the seconds given at 50 a second, and never fewer than one.</summary>
+        static int HeldFrames(float seconds) => Math.Max(1, (int)Math.Round(seconds * 50));
+
+        /// <summary>Runs the frames an input stays down for.</summary>
+        void Hold(float seconds)
+        {
+            for (int i = HeldFrames(seconds); i > 0; i--) Frame();
+        }
+
         void Frame()
         {
             try { Engine.Step(); }
@@ -48,19 +57,21 @@
 
         public void Press(string button) => Engine.SetButton(button, true);
         public void Release(string button) => Engine.SetButton(button, false);
-        public void Tap(string button)
+        /// <summary>The button pressed, kept down for the seconds given (a single frame when none) and let go.</summary>
+        public void Tap(string button, float hold = 0)
         {
             Press(button);
-            Frame();
+            Hold(hold);
             Release(button);
             Frame();
         }
 
-        public void Key(string key)
+        /// <summary>The key pressed, kept down for the seconds given (a single frame when none) and let go.</summary>
+        public void Key(string key, float hold = 0)
         {
             var code = (KeyCode)Enum.Parse(typeof(KeyCode), key, true);
             Engine.SetKey(code, true);
-            Frame();
+            Hold(hold);
             Engine.SetKey(code, false);
             Frame();
         }
@@ -68,6 +79,15 @@
         public void Mouse(bool down)
         {
             Engine.SetMouseButton(0, down);
+            Frame();
+        }
+
+        /// <summary>The left mouse button pressed, kept down for the seconds given (a single frame when none) and let go.</summary>
+        public void MouseClick(float hold = 0)
+        {
+            Engine.SetMouseButton(0, true);
+            Hold(hold);
+            Engine.SetMouseButton(0, false);
             Frame();
         }
 
@@ -91,6 +111,15 @@
                 if (!down && c is IPointerUpHandler u) EventSystem.Pending.Enqueue(() => u.OnPointerUp(new PointerEventData()));
             }
             Frame();
+        }
+
+        /// <summary>Pointer down on the active UI object of that name, kept down for the seconds given (a single
+        /// frame when none), then up; the object must still be active when it is let go.</summary>
+        public void Touch(string name, float hold)
+        {
+            Touch(name, true);
+            for (int i = HeldFrames(hold) - 1; i > 0; i--) Frame();
+            Touch(name, false);
         }
 
         /// <summary>Clicks the active button of that name; a button that is not interactable ignores it.</summary>
@@ -186,22 +215,35 @@
         /// <summary>The bus's lane, 1 to 3 from the left, from where it stands.</summary>
         public static int Lane => LaneOf(Bus.Instance.transform);
 
-        /// <summary>Runs one typed command; false on quit.</summary>
+        /// <summary>A command's argument, and the seconds to hold it down for when its last word is a finite number
+        /// that follows at least one other word; true if it has them.</summary>
+        static bool Held(string[] w, out string name, out float hold)
+        {
+            hold = 0;
+            bool held = w.Length > 2 && float.TryParse(w[w.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out hold) && float.IsFinite(hold);
+            if (!held) hold = 0;
+            name = string.Join(' ', w.Skip(1).Take(w.Length - (held ? 2 : 1)));
+            return held;
+        }
+
+        /// <summary>Runs one typed command; false on quit. A tap, key, mouse click or touch may end with the
+        /// seconds to hold it down for.</summary>
         public bool Run(string line)
         {
             string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (w.Length == 0) return true;
             string arg = w.Length > 1 ? string.Join(' ', w.Skip(1)) : "";
+            bool held = Held(w, out string name, out float hold);
             switch (w[0].ToLowerInvariant())
             {
                 case "wait": Wait(float.Parse(arg, CultureInfo.InvariantCulture)); break;
                 case "press": Press(arg); break;
                 case "release": Release(arg); break;
-                case "tap": Tap(arg); break;
-                case "key": Key(arg); break;
-                case "mouse": Mouse(arg == "down"); break;
+                case "tap": Tap(name, hold); break;
+                case "key": Key(name, hold); break;
+                case "mouse": if (name == "click") MouseClick(hold); else Mouse(arg == "down"); break;
                 case "swipe": Swipe(arg == "right"); break;
-                case "touch": Touch(w[1], w.Length > 2 && w[2] == "down"); break;
+                case "touch": if (held) Touch(w[1], hold); else Touch(w[1], w.Length > 2 && w[2] == "down"); break;
                 case "click": Click(arg); break;
                 case "load": Load(arg); break;
                 case "background": Background(true); break;
